The tutorial has no way out. From the first speech to the END speech, the player has to go through every scripted step across all four maps. Players who replay the tutorial, or who already know the game, get no exit.

I want an optional skip button, switched on or off in the inspector. Pressing it should end the tutorial from any step, the same way finishing it does: completion is recorded and the next scene loads. No effect, speech callback or tile tap may advance a step after the player has chosen to leave. The scene must load only once.

The manager is a straight line of steps. Every step leaves the board in one of three ways. A speech can end and call NextStep. The player can tap the hinted tile, which runs OnClickTileEvent. A capture coroutine can finish inside StartClearEffect. The only exit is EndTutorial. That is passed only as the END step's speech callback, and it calls GlobalManager.Instance.SuccessTutorial and then loads the scene named by getCurrSeceneName. So a player who opens the tutorial has to sit through every speech, tap every hint, and watch four maps of capture effects before anything else happens.

The change I want is a small opt-in: an inspector flag that allows skipping, a reference to the button object, and a public method the button's click can call. Skipping should end the tutorial exactly the way the END speech does. Completion is recorded and the same scene loads. A player who skipped then does not see the tutorial again. I am deliberately not inventing a second exit path or a different scene. EndTutorial already encodes the right way out, and the whole point is to reach it sooner.

The hard part is not the exit but the things still running when the player taps skip. Three sources can push currStep forward on their own. The first is a speech callback (NextStep) that fires when a dialog closes. The second is a late OnClickTileEvent from a tap that lands on the board. The third is StartClearEffect, which after InspectionCellEffect calls currStep++ and TutorialStep when cells are still queued or backBoardManager.GameClear() is true. If any of these runs after the skip, it could start a new step and load a map with LoadMapData while SceneManager.LoadScene is already under way. It could also call EndTutorial a second time, which would record success twice and request the scene load twice.

So I am adding one private flag, isEnding, set the moment the tutorial commits to leaving. TutorialStep checks it first and returns, and so does OnClickTileEvent. That covers NextStep as well, because NextStep only increments currStep and calls TutorialStep. A late increment of currStep after the flag is set is harmless, since nothing reads it again. Placing the guard at the top of TutorialStep rather than in each case keeps the step table untouched. It also means any future step gets the protection without extra work.

For the coroutines I am using StopAllCoroutines in the skip path. StartClearEffect, InspectionCellEffect and GainCellEffect are all started from this MonoBehaviour, either with StartCoroutine or by being yielded inside one, so they stop together. The alternative is checking isEnding after each yield inside StartClearEffect. That would let GainCellEffect keep flashing cells and spawning effects for up to about 1.3 seconds per direction while the scene loads, which looks broken. It also spreads checks through code the skip should not have to know about. Stopping everything is simpler and matches the intent. An effect object that GainCellEffect instantiated and has not yet destroyed is left behind, but the scene load replaces the scene, so it goes with it.

Ordering matters in the skip method. I set isEnding before closing anything. speachMng.AllSpeachClose is an external call, and I cannot rule out that closing a dialog invokes its stored callback. If it did and the flag were not yet set, NextStep would run a fresh step mid-skip. With the flag set first, such a callback just hits the guard in TutorialStep, or the guard in EndTutorial if it happens to be the END callback.

That second case shapes how EndTutorial changes. If the skip method set isEnding and then called EndTutorial, a guard in EndTutorial would stop the skip itself. So the actual "record and load" moves into a private helper. EndTutorial becomes "if already ending, return; otherwise set the flag and finish", and the skip method becomes "if not allowed or already ending, return; set the flag, clean up, finish". Both paths reach SuccessTutorial and LoadScene at most once between them. EndTutorial keeps its name and public signature, because the END step passes it to StepSpeach as a callback.

The cleanup before finishing mirrors what the steps already do when they hand control back. The skip method calls spotMng.CloseArrow, EnableSpot(false) and OnEnableFingerSprite(false), closes the speech, and turns off the drag board collider. It also calls dragBoard.ResetPanelDepth, which undoes the SetPanelDepth(10) made by TutorialUserStep if the player skips during a tap step. None of this is strictly needed once the scene is replaced. Still, the load is not necessarily instant, and leaving a spotlight, an arrow and a finger on screen during that frame is exactly the awkwardness a skip button should avoid. Disabling the collider also stops a drag from starting in that window.

Button visibility is handled by a small helper that does nothing when no button is assigned. That way, existing scenes that never wire a skip button behave as they do today, and the host scene setup, which only assigns backBoardManager and dragBoard, keeps working untouched. Awake hides the button. Start shows it according to allowSkip, after StartGame has entered STEP_1 and after the existing setup lines, so the button does not appear before the first speech. The END case hides it again, since the final speech ends the tutorial anyway and a skip there would only race with it. The shared finish helper also hides it, so a double tap during the load frame has nothing to press.

When allowSkip is false, the button stays hidden and the skip method returns at once. A stray inspector wiring therefore cannot bypass the setting. allowSkip defaults to true, because the feature is only reachable once someone assigns a button. Without a button nothing changes for the player, and with one the obvious expectation is that it works.

Two examples. Take a player at STEP_9, the vertical arrow speech on map 10001, who taps skip. Today there is no way to do that: they must finish the speech, the STEP_10 capture, STEP_11, and then all of maps 10002 and 10003. With the new lines, isEnding becomes true, the arrow, spot, finger and speech close, the collider is disabled, SuccessTutorial is recorded and the scene loads. If the STEP_9 speech callback fires during that close, NextStep increments currStep to STEP_10, but TutorialStep returns before StartCoroutine(StartClearEffect(_width, _height)) is reached. Now take the END speech finishing in the same frame as a skip tap. Whichever runs first sets isEnding and loads the scene. The second finds the flag set and returns, so SuccessTutorial runs once instead of twice.

I also update the header comment, which today describes the steps and captures as the only way the manager moves. It should mention that the skip option stops the effects and leaves the same way EndTutorial does. The EndTutorial summary gains a sentence saying only the first call acts. Other comments stay true: the tap, capture and speech paths are unchanged as long as the tutorial is not ending.

Tests should pin down four things. Calling the skip method twice, or the skip method followed by EndTutorial, records completion and requests the scene only once. With allowSkip false the skip method changes nothing and the step stays where it is. After a skip, OnClickTileEvent with a tile that CheckCurrect would accept leaves currStep unchanged. A capture started at a step such as STEP_5 does not advance the step once skip has been called mid-effect. The existing test that reads effectPanel is unaffected, since no field it uses changes.

@@ -5,7 +5,9 @@
  * three ways: when a speech ends (NextStep), when the player taps the correct tile
  * (OnClickTileEvent), or when the capture coroutine finishes. Captures run through
  * StartClearEffect, which counts down the boards and plays one effect per direction. It then
- * advances if cells remain queued or the board is cleared.
+ * advances if cells remain queued or the board is cleared. When allowSkip is on, a skip button
+ * lets the player leave at any step; skipping stops the running effects, records the tutorial
+ * as completed and loads the same scene EndTutorial would.
  */
 using LitJson.Extensions;
 using LitJson;
@@ -73,6 +75,24 @@
     private int _width;
     private int _height;
 
+    /// <summary>
+    /// Inspector option: when true, the skip button is shown from Start onward so the player can
+    /// leave the tutorial early. When false the button stays hidden and SkipTutorial does nothing.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Skip button object, whose click should call SkipTutorial. It may be left empty, in which
+    /// case nothing is shown or hidden.
+    /// </summary>
+    public GameObject skipButtonObj;
+
+    /// <summary>
+    /// Set once the tutorial starts leaving the scene, by EndTutorial or SkipTutorial. After that,
+    /// steps, taps and a second end request are ignored so the scene is loaded only once.
+    /// </summary>
+    private bool isEnding = false;
+
     protected void Awake()
     {
         LoadingPopup.Instance.EnablePopup(false);
@@ -99,6 +119,9 @@
 
         TargetInfo.Instance.DisableInfo();
 
+        // The skip button stays hidden until Start decides whether skipping is allowed.
+        SetSkipButton(false);
+
     }
 
     public void Start()
@@ -121,6 +144,9 @@
 
         // Each target effect's end callback bumps the mission label, via ChangeMissionCount.
         TargetEffectManager.Instance.SetEndDelegate(ChangeMissionCount);
+
+        // Skipping becomes available once the first step has been entered.
+        SetSkipButton(allowSkip);
     }
 
     private void StartGame()
@@ -138,6 +164,12 @@
 
     public void TutorialStep(TUTORIAL_STEP step)
     {
+        // Once the tutorial is ending, late speech callbacks, taps or captures start no new step.
+        if (isEnding)
+        {
+            return;
+        }
+
         // Only TutorialUserStep fills this, through its ref parameter.
         GenerateBackBoard[] boards = null;
 
@@ -406,6 +438,9 @@
 
                 spotMng.EnableSpot(false);
 
+                // The final speech ends the tutorial anyway, so there is nothing left to skip.
+                SetSkipButton(false);
+
                 // END's speech callback is EndTutorial, which records success and leaves the
                 // scene.
                 speachMng.StepSpeach(step, EndTutorial);
@@ -527,13 +562,76 @@
 
     /// <summary>
     /// Records completion before loading the scene named by GlobalManager, because the load
-    /// replaces this scene.
+    /// replaces this scene. Only the first end request does this; later calls, including one made
+    /// after SkipTutorial, return at once.
     /// </summary>
     public void EndTutorial()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
+        isEnding = true;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from whatever step is running. Captures in progress are stopped, the
+    /// spotlight, arrows, finger and speech are closed and dragging is turned off, then the
+    /// tutorial ends the same way as after the END speech. Does nothing when allowSkip is false
+    /// or when the tutorial is already ending.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!allowSkip || isEnding)
+        {
+            return;
+        }
+
+        // Set first, so any callback fired while closing the speech cannot start a new step.
+        isEnding = true;
+
+        // Stops StartClearEffect and its effect coroutines so they cannot advance a step while
+        // the scene is loading.
+        StopAllCoroutines();
+
+        spotMng.CloseArrow();
+        spotMng.EnableSpot(false);
+        spotMng.OnEnableFingerSprite(false);
+        speachMng.AllSpeachClose();
+
+        // Undoes the raised panel and collider of a tap step in case the skip came during one.
+        dragBoard.SetCollinderEnable(false);
+        dragBoard.ResetPanelDepth();
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Shared end of EndTutorial and SkipTutorial: hides the skip button, records completion and
+    /// loads the scene named by GlobalManager.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        SetSkipButton(false);
+
         GlobalManager.Instance.SuccessTutorial();
 
         SceneManager.LoadScene(GlobalManager.Instance.getCurrSeceneName);
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button when one is assigned.
+    /// </summary>
+    private void SetSkipButton(bool enable)
+    {
+        if (skipButtonObj == null)
+        {
+            return;
+        }
+
+        skipButtonObj.SetActive(enable);
     }
 
     /// <summary>
@@ -564,6 +662,12 @@
 
     public void OnClickTileEvent(int width, int height, bool correct = false)
     {
+        // After the tutorial starts ending, taps no longer check tiles or store coordinates.
+        if (isEnding)
+        {
+            return;
+        }
+
         // Taps rejected by CheckCurrect are ignored, so the tutorial cannot move on from a wrong
         // tile.
         if (!backBoardManager.CheckCurrect(width, height))
